The material entry can show stale content. If only the enchant count of the shown item changes, the icon keeps the old one. If an entry goes from showing count and total to showing just the count, or back, with the same item and count, the count line can stay in the previous layout. Changing the leading text of an entry already on screen has no visible effect either. The entry should always match the latest values it was given, including a new leading text straight away. Repeated identical calls should still cost nothing, and the existing label layouts must stay as they are.

The entry avoids needless redraws by remembering the last item and counts and returning early when a new call matches them. That is a sound idea, but the memory is incomplete. Three things that affect what the player sees are left out of it: the enchant count, which of the two SetItem forms was used last, and the leading text. Each omission lets the screen disagree with the values most recently handed in.

The enchant gap is stated in the present code itself. The longer SetItem compares ItemID, ItemCount and ItemTotalCount, and the comment above the check says a change in enchant count alone does not refresh the icon. YMUIComposeMaterialObject passes an enchant count that comes with the item, so an entry there can plausibly keep its item and counts while the enchant value moves. Nothing then happens on screen.

The gap between the two forms is subtler. The shorter form compares only ItemID and ItemCount, and it leaves _BeforeItemTotalCount as it was. Both forms share the same remembered fields yet write different count lines. A match on the fields therefore does not prove that the label has the right layout; it only proves that some earlier call, possibly of the other form, used the same numbers.

A concrete case: with the text "Owned", a call for item 5 with count 3, total 10 and enchant 0 gives "Owned (3 / 10)". A following SetItem( 5, 3 ) matches on item and count, returns early, and leaves "Owned (3 / 10)" in place. Under the new check the form differs, so the call goes through and the label reads "Owned ( 3 )", which is what that form promises.

The reverse direction fails too, in a way that depends on history. After a total of 10 has been remembered, SetItem( 5, 4 ) writes "Owned ( 4 )" but keeps the 10. A later longer call with item 5, count 4 and total 10 then matches all three fields and is skipped, so the total never appears. With the form remembered as well, that call is seen as different and writes "Owned (4 / 10)".

The leading text has a different cause. SetText only stores _Text, and its own comment warns that changing the text shows nothing while SetItem keeps getting the same values. Take the same entry showing "Owned (3 / 10)": calling SetText( "Needed" ) changes nothing today, and repeating the SetItem call does not help because it returns early. Afterwards the label becomes "Needed (3 / 10)" as soon as the text is set.

I could patch each overload separately by adding comparisons to both checks. That keeps two copies of the same rules, and the stale total shows how easily such copies drift apart. I prefer one private method that takes every input plus a flag for the form, with the two public overloads reduced to calls into it. There is then a single check and a single place where the remembered values are stored.

The count line needs its own method for the same reason. SetText has to rewrite it without touching the icon, and ApplyItem has to write it after drawing. Building it from the remembered count, total and form means both paths produce the same string. Another option is for SetText to clear the remembered values so that the next SetItem redraws, but the new text would then wait for a call that may not come, and the icon would be redrawn for nothing.

Redrawing the icon on a text change would also do harm. The removed body of the shorter form sets the grade to GRADE_NONE each time it runs, while YMUIMineralEnchantMaterialObject calls SetItemGrade on the icon directly after SetItem. If SetText went through the full path it could wipe that grade. So SetText touches only the count label, and only ApplyItem draws.

For the same reason I do not try to be clever about count-only changes. It is tempting to skip the icon when just the count moves, but today such a call in the shorter form resets the grade, and a caller may lean on that. Any difference in the inputs therefore still runs the whole drawing path. The one new consequence is that an enchant-only or form-only change now runs it too, which is the point of the work.

Callers usually set the text before the first item, so SetText must cope with an entry that has no content. UIIconObject is created during the first SetItem that gets past the check, so its being null is a good sign that no count line exists yet. In that case SetText only stores the value, as now. It also returns when the text is unchanged, so a caller that sets the same text before every SetItem causes no extra label writes.

The shorter form has no total and no enchant count, so it passes -1 and 0 with the flag false. Because those are constants, two identical short calls still match and return early. The flag, not the -1, decides the layout, so a longer call that really has a total of -1 is not confused with the short form. A first longer call with -1 for every count and for the item would no longer be skipped, but that is not a meaningful item.

The format strings stay exactly as they are, including the differing spaces inside the brackets. The leading text still becomes part of the format string passed to string.Format, so a text containing braces is treated as it is today; changing that would alter displayed text and is a separate matter. The icon call for the short form now receives its zero through a byte parameter instead of a literal, which probably resolves to the same method, though that is worth checking when it compiles.

Tests should pin the transitions more than the single calls: longer to shorter form and back with equal item and count, an enchant-only change, and a new text after an item is shown. They should also confirm that SetText before any item writes no label, and that it leaves a grade set by a caller alone. Finally, an identical repeated SetItem must still leave such a grade untouched, since that proves the early return survives.

@@ -1,8 +1,10 @@
 /*
  * Shows one material entry: an item icon, the item name and a count line that starts with text set
  * earlier. The icon is made from the global prefab under IconParentObject on the first SetItem and
- * reused after that. Both SetItem overloads skip all work when their inputs match the last call.
+ * reused after that. Both SetItem overloads skip all work when the last call used the same form with
+ * the same inputs.
  * The four-argument form shows count and total; the two-argument form shows only the count.
+ * SetText rewrites the count line at once when an item is already shown.
  * ButtonEnable switches the collider on or off.
  */
 using System.Text;
@@ -23,26 +25,46 @@
 	int						_BeforeItemID		= -1;
 	int						_BeforeItemCount	= -1;
 	int						_BeforeItemTotalCount= -1;
+	byte					_BeforeEnchantCount	= 0;
+	bool					_BeforeShowTotal	= false;
 
 
 	/// <summary>
-	/// The prefix is read only when SetItem rebuilds the label, so call this first. Changing the
-	/// text alone shows nothing while SetItem keeps getting the same item and counts.
+	/// Sets the text that starts the count line. It may be called before or after SetItem; when an
+	/// item is already shown, only the count line is rewritten and the icon is left alone.
 	/// </summary>
 	public void SetText( string Text )
 	{
+		if( _Text == Text )
+		{
+			return;
+		}
+
 		_Text = Text;
+
+		// The icon is made by the first SetItem. Before that there is no count line to rewrite.
+		if( UIIconObject != null )
+		{
+			RefreshCountLabel();
+		}
 	}
 
 
 	public void SetItem( int ItemID, int ItemCount, int ItemTotalCount, byte EnchantCount )
 	{
+		ApplyItem( ItemID, ItemCount, ItemTotalCount, EnchantCount, true );
+	}
 
-		// EnchantCount is not compared, so a change in enchant count alone does not refresh the
-		// icon.
+
+	void ApplyItem( int ItemID, int ItemCount, int ItemTotalCount, byte EnchantCount, bool ShowTotal )
+	{
+
+		// ShowTotal is compared too, because each SetItem form writes its own count line.
 		if( _BeforeItemID			== ItemID &&
 			_BeforeItemCount		== ItemCount &&
-			_BeforeItemTotalCount	== ItemTotalCount )
+			_BeforeItemTotalCount	== ItemTotalCount &&
+			_BeforeEnchantCount		== EnchantCount &&
+			_BeforeShowTotal		== ShowTotal )
 		{
 			return;
 		}
@@ -51,6 +73,8 @@
 		_BeforeItemID			= ItemID;
 		_BeforeItemCount		= ItemCount;
 		_BeforeItemTotalCount	= ItemTotalCount;
+		_BeforeEnchantCount		= EnchantCount;
+		_BeforeShowTotal		= ShowTotal;
 
 		if( UIIconObject == null  )
 		{
@@ -73,52 +97,37 @@
 			ItemNameLabel.text		= YMDataManager.GetInstance().GetItemName( ItemID, YMLanguageType.Language );
 		}
 		
-		StringBuilder Builder	= new StringBuilder();
-		Builder.Append( _Text );
-		// With _Text "Owned", count 3 and total 10, the label reads "Owned (3 / 10)".
-		Builder.Append( " ({0:D} / {1:D})" );
-		ItemCountLabel.text		= string.Format( Builder.ToString(), ItemCount, ItemTotalCount );
+		RefreshCountLabel();
 	}
 
 
 	public void SetItem( int ItemID, int ItemCount )
 	{
 
-		// This form leaves _BeforeItemTotalCount as it was.
-		if( _BeforeItemID			== ItemID &&
-			_BeforeItemCount		== ItemCount )
-		{
-			return;
-		}
+		// This form has no total and no enchant count.
+		ApplyItem( ItemID, ItemCount, -1, 0, false );
+	}
 
 
-		_BeforeItemID			= ItemID;
-		_BeforeItemCount		= ItemCount;
-
-		if( UIIconObject == null  )
-		{
-			GameObject IconObject		= NGUITools.AddChild( IconParentObject, YMGlobalUI.GetInstance().IconObjectPrefab );
-			UIIconObject				= IconObject.GetComponent<YMUIIconObject>();
-		}
-
-
-		UIIconObject.SetItem( ItemID, 0, 0, true, false );
-		UIIconObject.SetItemGrade( Shared.YMItemGrade.GRADE_NONE, false );
-		UIIconObject.SetParticleScale( IconParentObject.transform.localScale.x );
-
-
-		YMItemTable itemTable		= YMDataManager.GetInstance().GetData( Shared.YMDataTable.YMDT_ITEM ) as YMItemTable;
-
-		if( itemTable != null )
-		{
-			ItemNameLabel.text		= YMDataManager.GetInstance().GetItemName( ItemID, YMLanguageType.Language );
-		}
+	// Writes the count line from _Text and the values of the last SetItem.
+	void RefreshCountLabel()
+	{
 		
 		StringBuilder Builder	= new StringBuilder();
 		Builder.Append( _Text );
-		// With _Text "Owned" and count 3, the label reads "Owned ( 3 )".
-		Builder.Append( " ( {0:D} )" );
-		ItemCountLabel.text		= string.Format( Builder.ToString(), ItemCount );
+
+		if( _BeforeShowTotal )
+		{
+			// With _Text "Owned", count 3 and total 10, the label reads "Owned (3 / 10)".
+			Builder.Append( " ({0:D} / {1:D})" );
+			ItemCountLabel.text		= string.Format( Builder.ToString(), _BeforeItemCount, _BeforeItemTotalCount );
+		}
+		else
+		{
+			// With _Text "Owned" and count 3, the label reads "Owned ( 3 )".
+			Builder.Append( " ( {0:D} )" );
+			ItemCountLabel.text		= string.Format( Builder.ToString(), _BeforeItemCount );
+		}
 	}
 
 
